Labels of a typed dimension only show the value for the simplest case: an element whose first child is text. An element holding nested elements shows a label with an empty value after the dash. An empty element makes Labels throw. A value given as an XPath expression shows no value at all.

Labels should describe the value whenever there is something readable: the text of nested content, or the XPath expression itself. Callers should also be able to read that text directly. Empty or omitted values should leave the labels plain instead of failing.

Today Labels looks up the dimension concept by its qualified name and fetches its Russian labels in the standard label role. Only when the aspect is not omitted and `XmlElementValue` is set does it add a value, and that value is always `XmlElementValue.FirstChild.Value`. That expression is the whole problem. It assumes the typed value element has exactly one child and that the child is a text node.

Three ordinary shapes of a typed member break that assumption. The first is nested content. For something like `<ns:addr><ns:city>Moscow</ns:city><ns:street>Tverskaya</ns:street></ns:addr>`, the first child is an element, and the `Value` of an element node is null. `string.Format("{0} - {1}", item, null)` therefore produces "Label - ", a dash followed by nothing. The second is an empty element such as `<ns:INN/>`. It has no first child, so `FirstChild` is null and reading `.Value` throws a NullReferenceException out of a property getter. The third is mixed content where text comes first and markup follows. It shows only that first fragment.

The XPath case is a separate gap. When the dimension is defined by an XPath string, `XmlElementValue` is null, so the condition fails and Labels returns bare concept labels. Two members defined by different expressions then look identical to anyone reading the labels, and nothing hints that a value exists.

What is missing is one place that turns whatever this aspect holds into a readable string. I want to expose that as a public read-only `ValueText` property and have Labels use it. Other code that shows or compares typed values can then get the same text without repeating the `FirstChild` trick. `TypedDimensionFilter` already casts aspects to this type, and later it could probably use the text instead of reaching into the element itself. That still has to be checked and is not part of this work.

`ValueText` follows the same branching as `Value`. Omitted gives null. An element gives the element's text through a helper. A non-blank XPath gives the trimmed expression wrapped in braces. Anything else gives null. I put the expression in braces so a reader can tell a label built from an expression apart from one built from a literal value. "Label - {count(x)}" cannot be mistaken for a typed member whose text happens to be "count(x)". The format string is `"{{{0}}}"`, which yields a single pair of braces around the expression. Unlike `Value`, the XPath branch does not throw. Describing an expression needs no evaluation, and `Value` keeps its NotImplementedException exactly as it is.

I considered evaluating the XPath so that `Value` could return a node. A typed dimension expression normally depends on the formula's evaluation context, and a context-free XPath 1.0 expression cannot construct an element of the typed domain anyway. That would be a much larger feature with no real payoff here, so I leave `Value` alone.

The helper `GetElementText` has to keep today's output unchanged wherever today's output is sensible. An element whose only child is a text, CDATA or whitespace node returns that child's `Value` untouched, with no trimming. So `<ns:INN>7701</ns:INN>` still gives "Label - 7701", and a value with surrounding spaces keeps them exactly as before. Only when the content is not a single text node does the helper walk `.//text()`. It trims each fragment, drops empty ones and joins the rest with single spaces. Joining with spaces matters: `InnerText` would have glued "Moscow" and "Tverskaya" into "MoscowTverskaya". The XPath `text()` test also matches CDATA sections in the DOM, so CDATA inside nested elements is picked up. The `.//text()` path has no prefixes, so namespaces on the typed element do not get in the way.

If the walk finds no text, the helper returns null rather than an empty string. An empty element or one holding only whitespace-free markup then leaves the labels plain instead of producing a dangling "Label - ". Labels then only needs to check `valueText != null`, which covers the omitted, empty, element and XPath cases with one condition. The old `!Omit && XmlElementValue != null` check becomes redundant, because `ValueText` already returns null when `Omit` is set.

Here is the concrete before and after. For `<ns:INN>7701</ns:INN>` both versions give "Label - 7701". For the address element above, the old code gives "Label - " and the new code gives "Label - Moscow Tverskaya". For `<ns:INN/>` the old code throws and the new code returns the plain concept labels. For an aspect built from the XPath string "concat('a','b')", the old code returns the plain labels and the new code gives "Label - {concat('a','b')}".

A few callers will notice a difference, and I name each one below. Labels no longer throws on empty elements. Labels now carries a value for nested content and for XPath-defined members. Mixed content such as "<x>12<u>3</u></x>", which used to show only "12", now shows "12 3". The branch without a dimension name still falls back to `base.Labels`, as before. `InformationProvider` builds these aspects with a concrete element and a null XPath, so its aspects take the element path and keep their existing labels for simple text values.

There is an edge case around blank XPath strings. The public constructor accepts any string, and the reading constructor accepts whatever string the parser produced. `ValueText` trims before checking for emptiness, so a whitespace-only expression gives null rather than "{}". `Value` still compares against `string.Empty` without trimming, and I leave that untouched.

The protected constructor's comment says an unrecognised item leaves both values null "so Value returns null". That remains true, and `ValueText` returns null in that case too, so I extend the sentence to mention it. The public constructor's summary says that with `omit` set the element and XPath arguments are dropped so `Value` returns null. The same now holds for `ValueText`, so I extend that comment as well. The file header says Labels pairs the Russian label with "that element's text", which becomes incomplete once expressions and nested text are involved, so I reword it. The comment above the label loop, which talks about the first child's text, is replaced by one that describes the new rule.

A test should pin down several things. A single text child keeps its exact text, spaces included. Nested elements join their trimmed texts with single spaces. An empty element yields null from `ValueText` and plain labels from Labels, without throwing. An omitted aspect yields null even when an element was passed to the public constructor. An XPath aspect yields the trimmed expression in braces, while `Value` still throws NotImplementedException for it. A whitespace-only XPath yields null.

@@ -1,8 +1,9 @@
 /*
  * Represents a typed dimension aspect whose value is omitted, given as a literal XML element, or
  * given as an XPath string. The protected constructor sorts the parsed formula item into these
- * cases, and the public one takes them directly. Value hands back the element as a one-node array,
- * and Labels pairs the dimension's Russian standard label with that element's text.
+ * cases, and the public one takes them directly. Value hands back the element as a one-node array.
+ * ValueText gives a readable form of the value (the element's text, or the XPath expression in
+ * braces), and Labels pairs the dimension's Russian standard label with that text.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -38,6 +39,30 @@
          private set;
       }
 
+      /// <summary>
+      /// Readable text of the typed dimension value, used in labels. An element value gives its
+      /// text, an XPath value gives the trimmed expression in braces. Null when the dimension is
+      /// omitted or the value has no readable text.
+      /// </summary>
+      public string ValueText
+      {
+         get
+         {
+            if (Omit)
+               return null;
+            else if (XmlElementValue != null)
+            {
+               return GetElementText(XmlElementValue);
+            }
+            else if (Xpath != null && !Xpath.Trim().Equals(string.Empty))
+            {
+               return string.Format("{{{0}}}", Xpath.Trim());
+            }
+            else
+               return null;
+         }
+      }
+
 
       public override XmlNode[] Value
       {
@@ -71,14 +96,16 @@
             {
                var dim = Taxonomy.Taxonomy.GetConceptByQname(Dimension);
                var resLabel = Taxonomy.Taxonomy.GetConceptLabelByHref(dim.href, "ru", "http://www.xbrl.org/2003/role/label");
-               // With a value element, each Russian standard label becomes "label - value". The
-               // value is taken from the text of the element's first child.
-               if (!Omit && XmlElementValue != null)
+               // When the value has readable text, each Russian standard label becomes
+               // "label - value", the value being ValueText. An omitted value, or one without
+               // any text, leaves the labels plain.
+               string valueText = ValueText;
+               if (valueText != null)
                {
                   List<string> labs = new List<string>();
                   foreach (string item in resLabel)
                   {
-                     labs.Add(string.Format("{0} - {1}", item, XmlElementValue.FirstChild.Value));
+                     labs.Add(string.Format("{0} - {1}", item, valueText));
                   }
                   resLabel = labs;
                }
@@ -94,7 +121,7 @@
          : base(taxonomy, aspect)
       {
          // An item that is neither the omit marker, an element nor a string sets nothing. That
-         // leaves Omit false and both values null, so Value returns null.
+         // leaves Omit false and both values null, so Value and ValueText return null.
          if (aspect.Item is typedDimensionOmit)
          {
             Omit = true;
@@ -119,8 +146,8 @@
          }
       }
       /// <summary>
-      /// When omit is true the element and XPath arguments are dropped, so Value returns null
-      /// whatever was passed.
+      /// When omit is true the element and XPath arguments are dropped, so Value and ValueText
+      /// return null whatever was passed.
       /// </summary>
       public AspectTypedDimension(IInformationProvider taxonomy, XmlQualifiedName dimension, bool omit, XmlElement xmlElementValue, string xpathExpression)
          : base(taxonomy, dimension)
@@ -142,5 +169,35 @@
       {
          return new AspectTypedDimension(taxonomy, aspect);
       }
+
+      /// <summary>
+      /// Text of a typed value element. An element holding a single text node keeps that text as
+      /// it is. Nested or mixed content is reduced to its text nodes, each trimmed, joined with
+      /// single spaces. An element without any text gives null.
+      /// </summary>
+      private static string GetElementText(XmlElement element)
+      {
+         if (element.ChildNodes.Count == 1 && IsTextNode(element.FirstChild))
+            return element.FirstChild.Value;
+
+         List<string> parts = new List<string>();
+         foreach (XmlNode node in element.SelectNodes(".//text()"))
+         {
+            string part = node.Value.Trim();
+            if (!part.Equals(string.Empty))
+               parts.Add(part);
+         }
+         if (parts.Count == 0)
+            return null;
+         return string.Join(" ", parts.ToArray());
+      }
+
+      private static bool IsTextNode(XmlNode node)
+      {
+         return node.NodeType == XmlNodeType.Text
+            || node.NodeType == XmlNodeType.CDATA
+            || node.NodeType == XmlNodeType.Whitespace
+            || node.NodeType == XmlNodeType.SignificantWhitespace;
+      }
    }
 }
